Converting a netCDF file to CDL text always writes out every data value, so anyone who only wants the dimensions, variables and attributes gets a needlessly large file. Let callers ask Nc2Cdl for the header alone, while existing two-argument calls keep producing full output.

Nc2Cdl makes sure the output folder exists and then runs ncdump with nothing but the quoted input path. With no option given, ncdump prints the declarations followed by the data section, and all of it is saved to cdlFilePath. For a file holding large grids, the few lines that describe its structure come with a mass of numbers, and the caller has no way to prevent that. ncdump already has a switch for this, -h, which prints dimensions, variables and attributes but no variable values; the method simply offers no route to it.

GetNetCdfHeader might look like an answer, since it also deals with headers, but it returns a Cdl model and not CDL text on disk. Trimming the text after ncdump has written it would still pay for the full dump and would need some parsing to find where the data starts. Passing the switch is cheaper and leaves the format entirely to the tool. I prefer a three-argument overload to an optional parameter on the present method, because the two-argument signature then survives for code already compiled against it. That form simply forwards false.

For ncFilePath a.nc and cdlFilePath out/a.cdl, the arguments today are "a.nc" in quotes, and the two-argument call still sends exactly that. With headerOnly set to true they become -h "a.nc", and out/a.cdl ends after the declarations. The switch goes before the path and outside QuoteArgument, so it is read as an option and the path is quoted as before. Folder creation and the returned exit code are shared by both forms.

The tests already expect 0 from a two-argument conversion, and that should hold. A new test should convert a small file that has data with headerOnly true, expect 0, and check that the text declares the variable but has no data: section. The same input with false should still contain one. The summary at the top of the source describes Nc2Cdl as a plain conversion, so it should mention the choice too.

@@ -3,7 +3,8 @@
  * output into a Cdl header model. GetNetCdfHeader runs ncdump -x into a temporary file, then reads
  * dimensions, global attributes and variables in that order, because each variable resolves its
  * shape against the dimensions already collected. Nc2Cdl and Cdl2Nc convert between binary and CDL
- * text files. Paths passed to the tools go through QuoteArgument, and each run goes through
+ * text files, and Nc2Cdl can leave out the data values. Paths passed to the tools go through
+ * QuoteArgument, and each run goes through
  * Execute, which reports start failures and stderr text to the shared LogWriter sink.
  */
 using NetCdfLib.Entity;
@@ -209,18 +210,28 @@
         }
 
         /// <summary>
+        /// Converts the whole file, data values included.
+        /// </summary>
+        public static int Nc2Cdl(string ncFilePath, string cdlFilePath)
+        {
+            return Nc2Cdl(ncFilePath, cdlFilePath, false);
+        }
+
+        /// <summary>
         /// Creates the output folder when the path names one that is missing, then saves ncdump's
         /// standard output, the CDL text, to cdlFilePath; returns ncdump's exit code, or -1 if it
-        /// could not start.
-        /// </summary>
-        public static int Nc2Cdl(string ncFilePath, string cdlFilePath)
+        /// could not start. With headerOnly the text holds the dimensions, variables and attributes
+        /// but no data section.
+        /// </summary>
+        public static int Nc2Cdl(string ncFilePath, string cdlFilePath, bool headerOnly)
         {
             string cdlFilePathDir = Path.GetDirectoryName(cdlFilePath);
             if (!string.IsNullOrEmpty(cdlFilePathDir) && !Directory.Exists(cdlFilePathDir))
             {
                 Directory.CreateDirectory(cdlFilePathDir);
             }
-            return Execute("ncdump", QuoteArgument(ncFilePath), cdlFilePath);
+            string options = headerOnly ? "-h " : string.Empty;
+            return Execute("ncdump", options + QuoteArgument(ncFilePath), cdlFilePath);
         }
 
         /// <summary>
